The "Kostenkalkulation" entry, once it is in the explorer's context menu, stays clickable when the menu is opened on a node that has nothing to calculate, and can then act on the previously chosen node. Grey it out there, and make it usable again on suitable nodes.

The popup handler takes the selected tree node, reads its Tag as an IModel and returns at once if there is none. Only after that does it look up its own entry by tag. Searching for an existing entry before creating one suggests that the context menu is probably reused between openings. In that case the early return leaves an entry from an earlier opening exactly as it was: enabled, and tied to the node captured back then. The user sees an offer to calculate the current node, but a click would concern a different one.

I want the entry to follow the selection, so the lookup has to happen before the decision about the model. When there is no model, I drop the captured node and disable the entry if it already exists; when there is one, an existing entry is enabled again. I prefer disabling to hiding, because the entry is added together with a separator, and hiding only the entry would leave that separator dangling. I also don't add a greyed entry to a menu that never had one, so a first opening on an unsuitable node still shows nothing from this plug-in.

Take a menu opened first on a node whose Tag is an IModel, then on one whose Tag is a plain string. Today the second opening returns early and the entry stays enabled with the first node behind it. With the new lines the captured node becomes null and Enabled is false. Opening the menu on a model node a third time sets Enabled back to true. With no selection at all, node.Tag currently throws and the surrounding catch swallows it, which leaves the same stale entry; treating a missing node as having no model sends that case down the disabling path too.

A test should open the same menu on a model node, a non-model node, no node and a model node again, checking Enabled each time and that only one entry exists. It should also check that a fresh menu opened on a non-model node gains no entry.

@@ -52,12 +52,19 @@
 			{
 				TreeNode node = db_explorer.TreeView.SelectedNode;
 
-				// Das Modelle ermitteln
-				IModel model = node.Tag as IModel;
-				if (model == null) return;
-
 				//Nach dem Menüeintrag suchen
 				MenuItem mi = BaseUI.Menu.Utils.FindMenuItemByTag(context_menu.MenuItems, this, false);
+
+				// Das Modelle ermitteln
+				IModel model = node == null ? null : node.Tag as IModel;
+				if (model == null)
+				{
+					// Without a model there is nothing to calculate. An entry left over from an
+					// earlier popup is greyed out and must not act on the node of that popup.
+					_node = null;
+					if (mi != null) mi.Enabled = false;
+					return;
+				}
 
 				// The node is captured at popup time, so the click handler uses the node that
 				// was selected when the menu opened, even if the selection changes later.
@@ -69,6 +76,11 @@
 					menue.Click += new EventHandler(calculatingMenuItem_Click);
 					context_menu.AddSeparator();
 					context_menu.MenuItems.Add(menue);
+				}
+				else
+				{
+					// The entry may have been greyed out by an earlier popup.
+					mi.Enabled = true;
 				}
 			}
 			catch (Exception)
